Every banner stays on screen for the same fixed time set on the component. A short "新记录！" flash and a long level brief both last exactly that long. A caller that needs one banner up longer or shorter than the rest can only change the shared setting, and that affects every other banner. Callers should be able to give an individual banner its own display time, including banners that are queued behind others. Calls that give no time must keep using the component's setting. The BattleMap calls that exist today must compile and behave exactly as they do now.

Today the banner's lifetime is decided in one place. `Show` ends with `showLeft = ShowTime;`, and `Update` counts `showLeft` down and calls `Hide` once it reaches zero or below. None of the public entry points accepts a duration. Not `SetLabelShow(string text)`, not `SetLabelShowDelay(string text, float delay)`, and not `SetShow(string id)`. The `LogItem` that sits in the queue carries only `text`, `sprite` and `delay`. Every banner, shown at once or queued, therefore lives for whatever `ShowTime` holds when `Show` runs.

This is a real gap for this component, because its banners differ so much. One call site queues `level.brief` with a 2-second delay, and a level brief can be a long sentence. Others queue short slogans like "无尽关卡" and "不断前进！". `SetShow("NewRecord")` is probably meant as a quick flash during play. With a single shared `ShowTime`, the only way to give one of them more or less time is to change the field. That changes every banner after it too, and it has to be put back by hand. Changing it between calls also breaks for queued items, because `Show` reads `ShowTime` only when the item comes off the queue.

I want each call to optionally carry its own display time. The time has to travel with the banner if the banner ends up queued. That means `LogItem` needs a `showTime` field, `Enqueue` has to take and store it, and `Show` has to receive it instead of reading only `ShowTime`. The one `Show` call in `Update` that takes an item off the queue has to pass `item.showTime`. Each of these is one of the places I touch, and they all serve the same purpose.

On the public side, I give `SetLabelShow`, `SetLabelShowDelay` and `SetShow` a trailing optional parameter `float showTime = 0f`. The existing calls `SetLabelShowDelay(level.brief, 2f)`, `SetLabelShowDelay("无尽关卡", 0f)`, `SetLabelShowDelay("不断前进！", 0f)` and `SetShow("NewRecord")` still bind to the same methods without any change. `Scene` only refers to the type through `typeof(ChapterLogShow)`, so nothing there depends on the signatures. I considered separate overloads for each method. That would double the public surface for no gain. An optional trailing argument keeps one method per behaviour and leaves the argument order of `delay` untouched.

The fallback rule is simple. In `Show`, `showLeft = showTime > 0 ? showTime : ShowTime;`. Zero is the default, so zero has to mean "not given". I treat negative values the same way, because a banner with a negative lifetime has no meaning. Under the current `Update` logic it would be hidden on the very next frame, which is almost certainly not what a caller intends. Any positive value is taken as is, so a caller can also ask for a banner shorter than `ShowTime`.

I resolve the fallback inside `Show` rather than in `Enqueue`. The queue therefore stores the raw value, and `ShowTime` is read when the banner actually appears, as it is now. If a designer adjusts `ShowTime` while items wait, queued items that gave no time of their own still pick up the current value, just as they do today. Resolving at enqueue time would quietly change that.

The queueing paths in `SetLabelShow` and `SetShow` both test `showLeft > 0` and then call `Enqueue(..., 0f)`. They must now forward `showTime` as well, or a banner that happens to arrive while another is up would lose its custom time and fall back to `ShowTime`. That kind of inconsistency would be hard to notice in play, so both branches pass it through. The comment in `SetLabelShow` about zero delay stays true. I add a line saying the item keeps its own time while it waits.

Other comments have to change so they stay true. The header says `Update` counts `showLeft` down. That is still right, but I add a sentence saying each call may set its own display time and that `ShowTime` is the default. The `ShowTime` field's comment calls it the number of seconds every banner is shown, which stops being true, so it becomes the default time. The example in `Update`, where delay 1 after a 2-second banner appears about 3 seconds after that banner began, is still accurate as written, because it speaks of a 2-second banner rather than of `ShowTime`. I leave it as it is.

Two examples with values. First, nothing is showing, `ShowTime` is 2, and a caller runs `SetLabelShow("A", 5f)`. Today that call does not compile, and `SetLabelShow("A")` keeps "A" up for 2 seconds. With the change, `Show("A", null, 5f)` sets `showLeft` to 5, so "A" is hidden after about 5 seconds. The queue then runs as before. Second, "B" is up with `ShowTime` 2 and a caller runs `SetShow("NewRecord", 1f)`. Because `showLeft > 0`, the item is queued with delay 0 and `showTime` 1. When "B" hides after about 2 seconds, the next `Update` finds the head item, its delay drops to zero or below, and `Show("新记录！", "NewRecord", 1f)` keeps the record banner up for about 1 second. A plain `SetShow("NewRecord")` from the existing call site carries `showTime` 0, so it still gets `ShowTime`.

Nothing else in the flow changes. `Hide` still only zeroes `showLeft` and deactivates children that are not this object. `Update` still deactivates the whole object once nothing is showing and the queue is empty. `Enqueue` still reactivates the object. Delays still start counting only after the previous banner hides. The texts that `SetShow` maps each sprite id to stay exactly as they are.

A test should check several things. Calls with no time, with 0 and with a negative time all produce `showLeft == ShowTime` right after showing. A positive time is used exactly. A banner queued behind another keeps its own time when it finally shows. Changing `ShowTime` while a default-time item waits in the queue affects that item but not one that gave its own time. One more check should confirm that the existing BattleMap-style sequence of a delayed brief followed by two zero-delay slogans still appears in order with the default duration.

One edge case remains unchanged: a `ShowTime` of 0 or below still produces a banner that hides on the next frame when no time is given. That behaviour comes from the existing field, and this feature leaves it alone on purpose. A caller who wants a reliable duration can now simply pass one.

@@ -1,6 +1,7 @@
 /*
  * Shows one banner at a time and queues the rest in order. SetLabelShow and SetShow show at once
- * when nothing is on screen and queue otherwise, while SetLabelShowDelay always queues. Update
+ * when nothing is on screen and queue otherwise, while SetLabelShowDelay always queues. Each call
+ * may give its banner its own display time; without one, the banner stays up for ShowTime. Update
  * counts showLeft down and hides the label and icon when it runs out. It then counts down the
  * queue head's delay and shows that item. Once nothing is showing and the queue is empty, it
  * deactivates the whole object. Queuing reactivates the object so Update runs again.
@@ -15,13 +16,14 @@
 {
 	public UILabel Label;          // 横幅文字
 	public UISprite Icon;          // 横幅图片（complete / complete1 / NewRecord）
-	public float ShowTime = 2f;    // 每条横幅显示的秒数
+	public float ShowTime = 2f;    // 横幅默认显示的秒数；调用时给了 showTime 就用给的
 
 	private class LogItem
 	{
 		public string text;
 		public string sprite;
 		public float delay;
+		public float showTime;     // 这条横幅显示的秒数，0 或更小时到显示那一刻再用 ShowTime
 	}
 
 	private Queue<LogItem> waitList = new Queue<LogItem>();
@@ -29,40 +31,45 @@
 
 	/// <summary>
 	/// 显示一行文字；正在显示别的横幅时，排在它后面
+	/// showTime 是这条横幅显示的秒数，0 或更小时用 ShowTime
 	/// </summary>
-	public void SetLabelShow(string text)
+	public void SetLabelShow(string text, float showTime = 0f)
 	{
 		if (showLeft > 0)
 		{
 			// Queued with zero delay, so it shows on the frame after the current banner is hidden.
-			Enqueue(text, null, 0f);
+			// It keeps its own showTime while it waits.
+			Enqueue(text, null, 0f, showTime);
 			return;
 		}
-		Show(text, null);
+		Show(text, null, showTime);
 	}
 
 	/// <summary>
 	/// 排队显示：前面的横幅显示完，再等 delay 秒后显示
+	/// showTime 是这条横幅显示的秒数，0 或更小时用 ShowTime
 	/// </summary>
-	public void SetLabelShowDelay(string text, float delay)
+	public void SetLabelShowDelay(string text, float delay, float showTime = 0f)
 	{
-		Enqueue(text, null, delay);
+		Enqueue(text, null, delay, showTime);
 	}
 
-	private void Enqueue(string text, string sprite, float delay)
+	private void Enqueue(string text, string sprite, float delay, float showTime)
 	{
 		LogItem item = new LogItem();
 		item.text = text;
 		item.sprite = sprite;
 		item.delay = delay;
+		item.showTime = showTime;
 		waitList.Enqueue(item);
 		gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// 显示一张横幅图片："complete"（任务完成）、"complete1"（挑战完成）、"NewRecord"（新记录）；正在显示别的横幅时，排在它后面
+	/// showTime 是这条横幅显示的秒数，0 或更小时用 ShowTime
 	/// </summary>
-	public void SetShow(string id)
+	public void SetShow(string id, float showTime = 0f)
 	{
 		string text;
 		switch (id)
@@ -82,13 +89,13 @@
 		}
 		if (showLeft > 0)
 		{
-			Enqueue(text, id, 0f);
+			Enqueue(text, id, 0f, showTime);
 			return;
 		}
-		Show(text, id);
+		Show(text, id, showTime);
 	}
 
-	private void Show(string text, string sprite)
+	private void Show(string text, string sprite, float showTime)
 	{
 		gameObject.SetActive(true);
 		Label.text = text;
@@ -102,7 +109,9 @@
 		{
 			Icon.gameObject.SetActive(false);
 		}
-		showLeft = ShowTime;
+		// A banner without its own time, or with one of 0 or less, falls back to ShowTime as it
+		// stands at this moment, so queued banners follow later changes to ShowTime.
+		showLeft = showTime > 0 ? showTime : ShowTime;
 	}
 
 	private void Hide()
@@ -140,7 +149,7 @@
 			if (item.delay <= 0)
 			{
 				waitList.Dequeue();
-				Show(item.text, item.sprite);
+				Show(item.text, item.sprite, item.showTime);
 			}
 			return;
 		}
